One skill that goes wrong can ruin a whole battle. A skill number beyond the skill effect array stops the button setup with a bare index exception that names neither team nor skill. If the confirmation popup cannot be prepared, or a confirmed skill cannot be handed over, the match stops reading on, and in the popup case time stays frozen as well. Each of these failures should be reported in the console with the slot or team and the skill concerned. The match should then carry on: an unknown skill hides its button, and a failed confirmation counts as declined.

The worst failure here is in Make_PopupData. It sets Time.timeScale to 0 and calls Set_nextReadGame(false) almost at the top, and only afterwards gathers everything the message needs: the batting side, the runners on the bases, the inning, the outs and the skill description. The popup itself is the very last call. The comment admits that both settings stay in force until PopupClick_UseSkillEvent runs, so any exception between the pause and the popup leaves a frozen match with nothing on screen to answer.

The answer side has a smaller version of the same weakness. PopupClick_UseSkillEvent restores the speed first, then calls Add_ActiveSkill, and only then calls Set_nextReadGame(true). If Add_ActiveSkill throws, that last line never runs. The clock moves again but the game is still told not to read on, which to a player probably looks just as stuck.

The third weak spot is in Init_UseSkillEffect. The only check on the skill number is `_skill > -1`, and the number then goes straight into array_useskilleffect. Suppose the array has 40 entries and a team arrives with skill 40. The check passes, the index is one past the end, and an IndexOutOfRangeException leaves the method after both team maps are written but before the slot has a record. The exception text says nothing about the team or the number.

For that case I compare the number with the array length before the existing branch. With the same 40 entries, skill 40 now produces an error naming 40, the team, the count and the side, and _skill becomes -1, so the method takes the path it already has for a team without a skill. Skill 39 is untouched and still loads the last record. I prefer reusing the negative path to inventing a placeholder skill, because the class already documents that a negative number hides the button. The length is only read when the number is zero or more, so a team without a skill still does not depend on the database at this point.

For the popup I split the work in two. Make_PopupText builds the message and touches no game state, and Make_PopupData pauses only once that text is complete. The order matters by itself: a failure while composing the message then happens before time stops. It does not cover SetPopup_UseSkill, which has to run with the pause already in place, so the whole sequence also sits in a try block.

Reordering alone would not be enough for another reason. The slot is still reserved when the popup is requested, so if the exception simply escaped, the next automatic check would probably try the same popup and fail again. In the catch I therefore report the error and call PopupClick_UseSkillEvent(0), which is exactly what a decline does: it restores the speed, returns the player's slot to FULL and lets the game read on. The player can then try the skill again. Writing a second recovery sequence beside that one would only give the two a chance to drift apart.

Take a runner lookup that throws while the message is built for slot 1. Today timeScale is already 0 at that moment, reading is off, and no popup ever appears to undo either. Under the new order the pause has not happened yet, the console names slot 1 and its skill index, and the slot goes back to FULL. If the popup call itself throws instead, the pause is in force, but the same catch lifts it.

In PopupClick_UseSkillEvent I catch around Add_ActiveSkill and remember whether it went through. An answer of 1 that succeeds leaves the slot wherever Add_ActiveSkill puts it, as now. An answer of 1 that fails is reported and then falls into the branch that any other answer takes, so the slot becomes FULL and Set_nextReadGame(true) is reached. A plain finally would also resume reading, but it would leave the slot as the failure left it and would pass the exception on into whatever popup code made the callback.

Two leftovers are worth being honest about. If the manager has accepted the skill and something fails just afterwards, the slot shows as ready although the skill may already be running; I accept that over a match that stops. If the popup fails halfway through opening, part of it may stay on screen, and whether it can still answer has to be checked in the popup code.

Catching System.Exception is broad, but the failures can come from several managers and from the data, and the aim is to get the match out of its pause whatever the cause. Nothing is hidden by it, since Report_SkillError writes the step, the slot, the skill index and the complete exception, which includes its stack trace. I write the type as System.Exception so that no System import is needed, which would make a name like Object ambiguous next to UnityEngine.

Check_AutoSkill needs no new logic. It sets result to true after asking for the popup, and when the popup fails the slot has moved back to FULL, so something did change and true is still a fair answer. Only the comment there needs another sentence, because it currently assumes that the popup always appears. The battle screen's own call is Set_AttackTeam, and nothing about that changes.

Tests should pin the boundary first: the last valid number loads its record, while a number equal to the length logs one error and hides the button. Next, a popup that throws must leave reading on, the speed restored and the player's slot at FULL. A confirmed skill whose handover throws must end in the same state. Finally, a popup that works should still pause the game, and answers of 1 and 0 should behave as they do today.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Call once per team before the cooldown starts. A _skill of zero or more indexes the
-    /// database's skill effect array, and a negative value hides that team's button.
+    /// database's skill effect array, and a negative value hides that team's button. A number past
+    /// the end of the array is reported as an error and then handled like a negative one.
     /// </summary>
     public void Init_UseSkillEffect(EnumList.TEAM_DATA _teamdata, int _skill)
     {
@@ -135,6 +136,12 @@
         this.m_teamMyAitype[(int)teamSide] = _teamdata;
         this.m_teamtype[(int)_teamdata] = teamSide;
         int slot = (int)teamSide;
+        // An unknown skill only costs the team its button, not the whole battle.
+        if (_skill > -1 && _skill >= CB_DataBase.GetInstance().array_useskilleffect.Length)
+        {
+            Debug.LogError(string.Format("CB_UiSkill: skill {0} of team {1} is outside the skill effect array ({2} entries). The {3} button is hidden.", _skill, _teamdata, CB_DataBase.GetInstance().array_useskilleffect.Length, teamSide));
+            _skill = -1;
+        }
         if (_skill > -1)
         {
             this.save_useskilleffect[slot] = CB_DataBase.GetInstance().array_useskilleffect[_skill];
@@ -369,7 +376,8 @@
                         else
                         {
                             // With auto-skill off, the player is asked through a popup. result is
-                            // still set, even though nothing has fired yet.
+                            // still set, even though nothing has fired yet. If the popup cannot be
+                            // raised, the slot is already back in FULL, which is a change as well.
                             this.Make_PopupData((int)this.m_teamtype[(int)EnumList.TEAM_DATA.NONE]);
                         }
                         result = true;
@@ -580,20 +588,37 @@
 
     /// <summary>
     /// Sets timeScale to 0 and stops the next game read. Both stay that way until
-    /// PopupClick_UseSkillEvent runs, so every popup must be answered. The message is built from
-    /// the inning, the half, attack or defence text, the outs, the occupied bases and the skill
-    /// description.
+    /// PopupClick_UseSkillEvent runs, so every popup must be answered. A popup that cannot be
+    /// raised is reported and treated as declined, so the game never stays paused without one.
     /// </summary>
     private void Make_PopupData(int _skillindex)
     {
-        bool isAttacking = false;
+        this.m_selectskill = _skillindex;
+        try
+        {
+            // The message is finished before the pause, so a failure in it cannot freeze the game.
+            bool isAttacking = MatchManager.GetInstance().Match_Get_AttTeamType() == 0;
+            string explainContext = this.Make_PopupText(_skillindex, isAttacking);
+            Time.timeScale = 0f;
+            CB_Manager.GetInstance().Set_nextReadGame(false);
+            PopupBox.GetInstance().SetPopup_UseSkill(BpTextResourceManager.GetInstance().GetStringWithKey("CB_UiSkill_text8"), explainContext, this.save_useskilleffect[_skillindex], isAttacking, new PopupCtrl.SelectIconDelegate(this.PopupClick_UseSkillEvent));
+        }
+        catch (System.Exception e)
+        {
+            this.Report_SkillError("raising the confirmation popup", _skillindex, e);
+            this.PopupClick_UseSkillEvent(0);
+        }
+    }
+
+    /// <summary>
+    /// The message is built from the inning, the half, attack or defence text, the outs, the
+    /// occupied bases and the skill description. No game state is changed here.
+    /// </summary>
+    private string Make_PopupText(int _skillindex, bool _isAttacking)
+    {
         string text = BpTextResourceManager.GetInstance().GetStringWithKey("CB_UiSkill_text0");
-        Time.timeScale = 0f;
-        CB_Manager.GetInstance().Set_nextReadGame(false);
-        this.m_selectskill = _skillindex;
-        if (MatchManager.GetInstance().Match_Get_AttTeamType() == 0)
-        {
-            isAttacking = true;
+        if (_isAttacking)
+        {
             text = BpTextResourceManager.GetInstance().GetStringWithKey("CB_UiSkill_text1");
         }
         StringBuilder stringBuilder = new StringBuilder();
@@ -628,7 +653,7 @@
         }
         // The inning is shown one-based. An out count of zero is shown as its own text instead of
         // "0".
-        string explainContext = BpTextResourceManager.GetInstance().GetStringWithKey("CB_UiSkill_text4", new object[]
+        return BpTextResourceManager.GetInstance().GetStringWithKey("CB_UiSkill_text4", new object[]
         {
             Utility.G_GetInt(CB_Manager.GetInstance().pInfo.inning) + 1,
             halfText,
@@ -637,25 +662,43 @@
             stringBuilder.ToString(),
             this.save_useskilleffect[_skillindex].description
         });
-        PopupBox.GetInstance().SetPopup_UseSkill(BpTextResourceManager.GetInstance().GetStringWithKey("CB_UiSkill_text8"), explainContext, this.save_useskilleffect[_skillindex], isAttacking, new PopupCtrl.SelectIconDelegate(this.PopupClick_UseSkillEvent));
     }
 
     /// <summary>
     /// A value of 1 confirms the skill. Any other value returns the player's slot to FULL so it can
-    /// be tried again. Reading the game resumes in both cases.
+    /// be tried again, and so does a confirmed skill that fails, after the failure is reported.
+    /// Reading the game resumes in all of these cases.
     /// </summary>
     public void PopupClick_UseSkillEvent(int value)
     {
         CB_Manager.GetInstance().Init_GameSpeed(false);
+        bool isUsed = false;
         if (value == 1)
         {
-            this.Add_ActiveSkill(this.m_selectskill);
-        }
-        else
+            try
+            {
+                this.Add_ActiveSkill(this.m_selectskill);
+                isUsed = true;
+            }
+            catch (System.Exception e)
+            {
+                this.Report_SkillError("using the confirmed skill", this.m_selectskill, e);
+            }
+        }
+        if (!isUsed)
         {
             this.Change_SkillState((int)this.m_teamtype[(int)EnumList.TEAM_DATA.NONE], SKILLBTN_STATE.FULL);
         }
         CB_Manager.GetInstance().Set_nextReadGame(true);
+    }
+
+    /// <summary>
+    /// Writes one console error that names the failed step, the slot and its skill index, followed
+    /// by the full exception.
+    /// </summary>
+    private void Report_SkillError(string _step, int _slot, System.Exception _error)
+    {
+        Debug.LogError(string.Format("CB_UiSkill: {0} failed for slot {1}, skill index {2}: {3}", _step, _slot, this.save_useskilleffect[_slot].index, _error));
     }
 
     /// <summary>
